NPCs can break when they are already standing on the point they are told to walk to. Move measures the distance to the target and normalizes the difference first, so a zero-length difference yields NaN. If no time passed that frame, the NaN is written into the NPC's position, which ruins every later distance and sight check. The call also reports "not arrived" when the step exactly covers the remaining distance. Separately, a player standing exactly on a guard's position is judged against a meaningless direction in the view-cone test. These zero-distance cases should behave sensibly.

Move takes a target and a speed, computes `diff = target - character.Position`, takes its length and then calls `diff.Normalize()` straight away. Only after that does it compute `moveLength` from `Stage.Timer.LastInterval * speed` and decide whether the character has arrived. It returns true only when `moveLength > diffLength`. Otherwise it adds `moveLength * diff` to the position and returns false.

The weak spot is the order of operations. The vector is normalized before anything checks whether it has a length. In XNA, normalizing a zero vector divides by zero, which yields infinity, and multiplying the zero components by it gives NaN. Today this is harmless only when the very next branch replaces the position. That happens when `moveLength > diffLength`, which with a `diffLength` of 0 means any positive step.

If `LastInterval` is 0, `moveLength` is 0. That probably happens on the first update after a stage starts or resumes. The comparison `0 > 0` is false, so the else branch runs and computes `0 * (NaN, NaN)`, which is still NaN. That NaN is added to the position. From then on the NPC is broken. `diff.Length()` in every later Move call is NaN, and every comparison against NaN is false, so Move never reports arrival and the position stays NaN forever. IsPlayerNear compares a NaN length against the radius and never sees the player either.

A concrete case: the character is at (32, 32), the target is (32, 32), and `LastInterval` is 0. Today `diffLength` is 0, `diff` becomes NaN, `moveLength` is 0, the arrival test fails, and the position becomes (NaN, NaN). After the fix, the zero distance is caught before normalization. The character is snapped onto the target, which it already occupies, and Move returns true.

The second part of the same function is the strict comparison. Take the character at (0, 0), a target at (10, 0) and a `moveLength` of exactly 10. Today `10 > 10` is false, so the else branch moves the character by 10 along (1, 0) onto (10, 0) and returns false. The NPC is now on the target but has been told it is not there. The path-following callers advance their `pathIndex` only when Move returns true, so they spend an extra frame on a zero-length step. That extra step is exactly the case that can trip the NaN problem above. With `>=`, the same input snaps to (10, 0) and returns true in that frame.

I want the arrival check to use a small tolerance rather than exact equality with zero. Positions are floats produced by repeated additions, so "on the target" can leave a residue far below a pixel. Normalizing such a tiny vector is numerically poor even when it is not a hard NaN. I add one private constant to the class for this and use it both in Move and in the view-cone check. It is small enough that no real movement step is affected. Positions appear to be in world units, since the radii elsewhere in this class are tile size times a radius, so a ten-thousandth of a unit is invisible.

I considered a few other shapes for the fix. One is to leave the code as it is and replace `Normalize` with a guarded division. That still leaves the strict comparison and the wasted frame. Another is to return early when `moveLength` is not positive. But that changes what a zero or negative speed does once the target is not reached, and there is no need to touch that. With a non-zero `diff`, a zero step already adds nothing and returns false, exactly as today. Negative speeds keep their current meaning too. So the only new early exit is the already-arrived one, and it comes before the timer is read at all.

The same degenerate geometry shows up in IsPlayerInViewCone. Once IsPlayerNear accepts the player, the method computes `diff` from the NPC to the player. It passes the angle of that vector to `GameMath.MinimumAngleDifferenceRadians` together with `Character.Orientation` and compares the result against half of `character.FOV`. When the player's position equals the NPC's, the direction is undefined. VectorAngle is probably an atan2-style helper, so a zero vector most likely gives a fixed angle such as 0, or possibly NaN. Either way, whether the player counts as "in the cone" then depends on which way the guard happens to face, or is always false.

A player standing directly on a guard is as visible as a player can be. So when the offset is within the tolerance, the method returns true before any angle is computed. This only applies after IsPlayerNear has passed. The existing hidden, dead and cloak rules, the radius and the raycast still all apply first.

I deliberately leave IsPlayerNear and IsPlayerTooClose alone. IsPlayerNear compares a length against a radius before its raycast, and a length of 0 is a valid value there. IsPlayerTooClose delegates to the entity's collision test. Neither one normalizes or takes an angle, so neither has the problem. The callers keep their current contracts. ChaseOnViewBehavior still combines IsPlayerTooClose with IsPlayerInViewCone, and the patrol, escape, noise and return behaviors still advance along their paths when Move returns true. The only differences they notice are arriving one frame earlier on exact hits, and no longer being stuck with a NaN position.

The documentation of Move currently has empty `param` and `returns` tags. Since the return value now has a sharper meaning, I fill them in. The target is in world position, and the method returns true when the character has reached the target this call, including when it was already there. The existing remark about speed units stays as it is, because the arithmetic for the step is unchanged.

A test should pin down four cases. The first is Move with the character already on the target and a zero interval: the position must stay finite and equal to the target, and the call must return true. The second is Move with a step exactly equal to the remaining distance: it must return true with the position equal to the target. The third is Move with a zero interval and a distant target: it must return false and leave the position untouched. The fourth is IsPlayerInViewCone with the player on the NPC's exact position and an orientation pointing away from the zero angle, which should now report the player as seen.

@@ -11,6 +11,14 @@
     /// --------------------------------------------------
     abstract class NPCBehavior : Behavior
     {
+        // --------------------------------------------------
+        /// <summary>
+        /// Distances below this are treated as "same position".
+        /// Avoids normalizing zero-length vectors.
+        /// </summary>
+        // --------------------------------------------------
+        private const float PositionEpsilon = 0.0001f;
+
         // --------------------------------------------------
         /// <summary>
         /// Character entity.
@@ -55,21 +63,31 @@
         /// <summary>
         /// Move towards a target.
         /// </summary>
-        /// <param name="target"></param>
+        /// <param name="target">Target world position.</param>
         /// <param name="speed">Speed should be in tiles per second.</param>
-        /// <returns></returns>
+        /// <returns>True if the character reached the target in this call,
+        /// including when it was already standing on it.</returns>
         // --------------------------------------------------
         protected bool Move(Vector2 target, float speed)
         {
             Vector2 diff = target - character.Position;
             float diffLength = diff.Length();
+
+            // Already there? Snap to it instead of normalizing a
+            // zero-length vector, which would turn the position into NaN.
+            if (diffLength <= PositionEpsilon)
+            {
+                character.Position = target;
+                return true;
+            }
+
             diff.Normalize();
 
             // Try move to it
             float moveLength = this.Stage.Timer.LastInterval * speed;
 
-            // Arrived?
-            if (moveLength > diffLength)
+            // Arrived (or would reach it exactly)?
+            if (moveLength >= diffLength)
             {
                 character.Position = target;
                 return true;
@@ -158,6 +176,12 @@
             {
                 // Is player in his FOV?
                 var diff = this.Stage.Player.Position - Character.Position;
+
+                // Player standing right on top of the NPC has no direction
+                // to compare with the orientation: he is plainly in view.
+                if (diff.LengthSquared() <= PositionEpsilon * PositionEpsilon)
+                    return true;
+
                 var angle = GameMath.MinimumAngleDifferenceRadians(GameMath.VectorAngle(diff), Character.Orientation);
                 if (angle <= character.FOV * 0.5f)
                     return true;
